A reward popup that is dismissed before the player clicks it or it expires takes its reward with it: the popup goes away and the player gets nothing. Whoever creates a reward popup should be able to choose that an uncollected reward is still granted on dismissal, quietly and never twice. Popups that don't ask for this must behave as they do today.

The controller has one route by which a reward reaches the player, and that is `Collect`, on expiry or click. `OnViewDismiss` only cleans up: it unregisters from `InteractiveRewardManager`, removes the `InteractiveRewardView`, unsubscribes and clears `_popup`. It never looks at `_collected`, so a dismissal that follows a collection and one that comes out of nowhere are treated the same. In the second case the reward is dropped. That probably happens when something else closes the view, such as a screen change, though which paths do so still has to be checked.

I want this to be a choice made at construction, next to the duration, because whether a missed reward should still count is a property of the particular reward. Granting it always would be simpler, but it would alter the outcome for every popup that exists now, and some rewards may be meant to be lost if ignored. The manager builds the controller with a transform, a reward and a duration, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its result.

Calling `Collect` from the dismissal handler is tempting, but it is wrong here. It shows floating text near the popup and hides the popup, and by then the popup is already on its way out. The handler therefore only needs to apply the reward, with no text. It does so after the existing cleanup, so if `Apply` throws, the controller is already unregistered and detached.

The existing `_collected` flag is enough to prevent a double grant. `Collect` hides the popup itself, which probably leads back into `OnViewDismiss`; the flag is already set by the first `Collect`, so the handler skips the reward. In the other direction, the handler sets the flag before applying, so an expiry that arrives late finds the reward settled and does nothing. The comment on the flag says it is set on the first `Collect`, which is no longer the whole story, so it has to mention dismissal too, and the summary at the top of the file should describe the option.

Take a reward worth 25. If its popup is dismissed untouched, the present handler grants 0; with the option on, `_collected` is false, `Apply` runs once and the player gets 25, while with the option left out the result is still 0. If the popup is clicked first and then dismissed, the player gets 25 in either setting, not 50. Tests should pin down those cases with a reward that counts its `Apply` calls, plus a `Collect` after a granting dismissal, which must leave the count at one. Before a caller turns the option on, it is worth checking that its reward can safely be applied while a screen is being torn down.

@@ -4,7 +4,8 @@
  * transform, configures the reward view, registers with the reward manager and shows the popup.
  * Collect, called on expiry or click, runs at most once: it shows floating "+amount" text near the
  * popup, applies the reward and hides the popup. When the popup is dismissed, the controller
- * unregisters and detaches the view.
+ * unregisters and detaches the view. A controller created with applyRewardOnDismiss then also
+ * applies a reward that was not collected, without the floating text.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -28,17 +29,30 @@
         private IReward _reward;
         private Transform _targetTransfrom;
         /// <summary>
-        /// Set on the first Collect, so later calls, such as expiry after a collect-all click, do
-        /// nothing.
+        /// Set on the first Collect, or when a dismissal applies the reward, so later calls, such as
+        /// expiry after a collect-all click, do nothing.
         /// </summary>
         private bool _collected;
+        /// <summary>
+        /// Whether a reward that is still uncollected when the popup is dismissed is applied anyway.
+        /// </summary>
+        private bool _applyRewardOnDismiss;
 
-        public InteractiveRewardViewController(Transform targetTransfrom, IReward reward, float dooberDuration)
+        /// <param name="applyRewardOnDismiss">
+        /// True to grant the reward even if the popup is dismissed before it is collected. By
+        /// default such a reward is lost.
+        /// </param>
+        public InteractiveRewardViewController(
+            Transform targetTransfrom,
+            IReward reward,
+            float dooberDuration,
+            bool applyRewardOnDismiss = false)
         {
             _targetTransfrom = targetTransfrom;
             _reward = reward;
             spriteName = _reward.DisplayInteractiveSpriteName();
             DooberDuration = dooberDuration;
+            _applyRewardOnDismiss = applyRewardOnDismiss;
         }
 
         public float DooberDuration { get;private set; }
@@ -107,6 +121,13 @@
             _popup.gameObject.RemoveComponent<InteractiveRewardView>();
             _popup.UnsubscribeToViewEvents(this);
             _popup = null;
+
+            // After a normal Collect the flag is already set, so the reward is not applied twice.
+            if (_applyRewardOnDismiss && !_collected)
+            {
+                _collected = true;
+                _reward.Apply();
+            }
         }
     }
 }
